The compass control offers an IsInRadians setting, but turning it on has no effect: incoming values are always treated as degrees. A symbol that reports its heading in radians therefore leaves the needle within a few degrees of north, whatever the real heading is.

Please make the setting work. With it on, incoming values should be read as radians and the needle should point to the matching heading, negative values and multiple turns included. Switching the setting should correct the heading at once, without waiting for another value, and observers should be notified of the switch. Degree input, the default, must behave exactly as today.

IsInRadians is a bare auto-property today, and Update never consults it. Update parses the incoming text, takes it modulo 360, shifts a negative remainder up by 360 and stores the result in actualValue. Every number is thus taken as degrees, and someone who ticks the option gets no error and no change, just a needle that looks stuck near north.

An example shows the size of the error. For a symbol reporting 3.14159 with IsInRadians set, the present lines store 3.14159 as the target, so south is shown as roughly three degrees. With the unit honoured, the same input becomes about 180. An input of -1.5708 currently gives about 358.43; it should give about 270. In degree mode, -90 gives 270 before and after, because the remainder and the shift use the same 360 as now.

I keep the conversion on the input side and leave Angle in degrees. The existing arithmetic on the target is all in terms of 360, and whatever draws the needle probably expects degrees too. Converting Angle itself would change the meaning of a public property that others may bind to. It still has to be checked that nothing outside already reads IsInRadians and scales the angle for itself, since that would then convert twice.

The order of operations matters. The simplest approach is to multiply by 180 over pi and then run the old modulo, but a very large finite radian value can overflow to infinity in that multiplication, and infinity modulo 360 is NaN. Reducing the value within its own unit first, by 360 or by two pi, and only then converting keeps the intermediate within one turn. It also lets both units share the same handling of negative remainders, so the rule about C# keeping the sign of the dividend stays in one spot.

Switching the setting while a value is on display needs more than a flag check in Update. If the symbol is constant or updates slowly, the needle would keep pointing at a heading computed under the old unit. Recomputing from actualValue is not possible, because it has already been reduced modulo a turn of the old unit. So I remember the last successfully parsed number as received, and let both Update and the IsInRadians setter derive the heading from it through one private method. Before any value arrives the remembered number is 0, which is heading 0 in either unit.

The setter returns early when the value does not change, and otherwise recomputes the heading and raises OnPropertyChanged for IsInRadians, in the same way Angle does for itself. The default remains false, so the control that the dispatcher creates with the parameterless constructor still starts out in degrees. Failure handling keeps its shape as well: if Double.Parse throws, neither the remembered number nor the target is touched, so the previous heading stays in place as the comment in the catch block promises.

Threading deserves a thought, because the timer raises Elapsed on a thread-pool thread. The target is still written once per computation, with its final value, so a tick never picks up a negative or unconverted intermediate. The method also reads the unit into a local once, so a switch halfway through cannot reduce by one unit and convert by the other. If the setter and Update happen to overlap, a heading in the old unit could win briefly, but the next value puts that right; I don't think a lock is justified for it.

A test should pin the target reached for a few inputs in each mode: -90 and 450 in degrees giving 270 and 90, and 3.14159 and -1.5708 in radians giving about 180 and 270, compared with a tolerance. It should also feed 3.14159 in degree mode, turn IsInRadians on without another Update, and expect the heading to move to about 180 with one notification raised for the setting, then none when the same value is assigned again. An unparsable text should leave the heading alone in both modes.

@@ -21,9 +21,24 @@
         /// Indicator value for the properties window
         /// </summary>
         private const String ValueIndicator = "Indicator";
+        /// <summary>
+        /// Size of a full turn in degrees.
+        /// </summary>
+        private const Double DegreesPerTurn = 360;
+        /// <summary>
+        /// Size of a full turn in radians.
+        /// </summary>
+        private const Double RadiansPerTurn = 2 * Math.PI;
         #endregion
 
         #region Variables/Timer
+        /// <summary>
+        /// Last value that could be parsed, in the unit in which it was received.
+        /// </summary>
+        private Double receivedValue = 0;
+        /// <summary>
+        /// Target heading of the needle, always in degrees.
+        /// </summary>
         private Double actualValue = 0;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread about every 1 ms while the
@@ -88,15 +103,8 @@
         {
             try
             {
-                Double temp = Double.Parse(update.FormattedValue.ToString());
-                // C# % keeps the sign of the dividend, so negative inputs are shifted up; for
-                // example -90 % 360 = -90, and adding 360 gives 270.
-                temp = temp % 360;
-
-                if (temp < 0)
-                    actualValue = temp + 360;
-                else
-                    actualValue = temp;
+                receivedValue = Double.Parse(update.FormattedValue.ToString());
+                UpdateTargetHeading();
             }
             catch
             {
@@ -104,6 +112,24 @@
                 if (Debugger.IsAttached)
                     Debugger.Break();
             }
+        }
+
+        /// <summary>
+        /// Derives the target heading in degrees from the last received value and its unit.
+        /// </summary>
+        private void UpdateTargetHeading()
+        {
+            Boolean radians = isInRadians;
+            Double fullTurn = radians ? RadiansPerTurn : DegreesPerTurn;
+
+            // The value is reduced to one turn in its own unit before it is converted, so that
+            // large inputs cannot overflow. C# % keeps the sign of the dividend, so negative
+            // inputs are shifted up; for example -90 % 360 = -90, and adding 360 gives 270.
+            Double heading = receivedValue % fullTurn;
+            if (heading < 0)
+                heading += fullTurn;
+
+            actualValue = radians ? heading * DegreesPerTurn / RadiansPerTurn : heading;
         }
         #endregion
 
@@ -144,7 +170,26 @@
             }
         }
 
-        public Boolean IsInRadians { get; set; }
+        private Boolean isInRadians;
+        /// <summary>
+        /// Indicates whether received values are in radians. Angle is in degrees either way.
+        /// </summary>
+        public Boolean IsInRadians
+        {
+            get
+            {
+                return isInRadians;
+            }
+            set
+            {
+                if (isInRadians == value)
+                    return;
+
+                isInRadians = value;
+                UpdateTargetHeading();
+                OnPropertyChanged("IsInRadians");
+            }
+        }
         #endregion
     }
 }
